When a bitmap source is given a colour, every pixel is repainted in that same colour and only its alpha survives. An icon with highlights, outlines or inner detail therefore turns into a flat silhouette, which makes detailed symbols hard to tell apart once they are tinted.

Please let callers ask for a tint that keeps the light and dark parts of the picture, with white areas taking the full colour and darker areas a darker version of it. It must be opt-in: existing callers keep the flat tint, and sources that differ in this choice must not be treated as equal.

The tint today is a single replacement colour. CreateBitmap builds baseColor from the hue, saturation and brightness of _color, and then ProcessPixels maps each pixel p to System.Drawing.Color.FromArgb(p.A, baseColor). The only thing read from the pixel is its alpha. Whatever red, green and blue it had is thrown away, so the picture's inner contrast cannot survive the repaint.

For a one-tone glyph that is exactly right, because the shape lives entirely in the alpha channel. For a symbol with a light face and a dark outline it is not: both end up the same colour and only the outer contour remains. The constructor takes a bitmap and a colour and nothing else, so a caller has no way to say which kind of picture it is handing over. That is a choice about the artwork, and I can't derive it safely from the pixels, so it has to be an explicit option.

There are two obvious ways to keep the shading. One is to call ColorTools.FromAhsb per pixel with the tint's hue and saturation and the pixel's own brightness. That drops the brightness of the requested colour altogether: a dark red and a light red of equal hue and saturation would give the same picture, and white areas would stay white instead of taking the tint. The other is to scale the tint by the pixel's brightness. White then gives the full tint, black gives black, and everything between is a darker version of the same colour. I prefer the second, since the colour the caller asks for really appears in the result, and it reuses the baseColor that is already computed.

Some numbers make the difference concrete. Take an orange tint where baseColor is 255, 128, 0, and a mid-grey pixel of 128, 128, 128 with alpha 200. Today that pixel becomes 255, 128, 0 with alpha 200. With shading kept, its brightness is 256/510, about 0.502, so it becomes 128, 64, 0 with alpha 200. A white pixel has brightness 1 and comes out as 255, 128, 0 either way. A black outline pixel is orange today and stays black under the new option, which is what makes the outline visible again.

The arithmetic stays within range. GetBrightness returns a value from 0 to 1 and each tint channel is at most 255, so adding a half and truncating to int can never exceed 255 or fall below 0. That rounds to nearest without pulling in another import just for Math. Alpha is passed through from the pixel untouched, just as in the flat path, so antialiased edges and transparent areas keep their transparency. One consequence deserves a place in the parameter documentation: an entirely black icon stays black with this option, so the flat tint remains the right choice for such glyphs.

For the public surface I add a second constructor with a bool and let the existing one chain to it with false. Adding a third optional parameter to the current constructor would also compile for callers, but it would replace the signature that already built assemblies bind to. Utils constructs its sources with a bitmap and bitmapInfo.Color, and that call keeps resolving to the two-argument constructor and so keeps the flat repaint. The default for color stays where it is, and the new constructor has no optional parameters, so the two don't compete in overload resolution.

The option means nothing without a colour, because the shading is applied to a tint derived from _color.Value. If I stored the flag as given, two untinted sources over the same bitmap could compare unequal although they produce the same output. I therefore store it as true only when a colour is present, which settles that case once in the constructor and leaves the comparison simple.

Equality has to follow. Equals compares the bitmap reference and the colour, and its comment promises that equal sources give identical output. With a flat and a shaded source over the same bitmap and colour, that promise would break unless the flag is compared too; anything keyed on these sources could then hand back the wrong picture. GetHashCode should take the flag in as well, to match its own comment. I know HashHelper.GetHashCode accepts two arguments from the present call, so I keep that call and mix the flag into its result instead of assuming a wider overload exists.

Tests should pin the flat path first: a grey pixel with the two-argument constructor still becomes the plain tint. Then, with shading kept, white, mid-grey and black pixels should give the full, halved and black results above with their alpha unchanged. For equality, flat and shaded sources with the same bitmap and colour must differ, while two sources without a colour must be equal, and share a hash code, whatever the flag says. Checking pixels needs a render target, so those cases probably belong with whatever rendering tests the project has, while the equality ones can stand alone.

@@ -7,16 +7,33 @@
 namespace Garvanex.Maps
 {
     /// <summary>
-    /// Provides a Direct2D bitmap from a shared GDI bitmap, optionally repainted in one colour.
+    /// Provides a Direct2D bitmap from a shared GDI bitmap, optionally repainted in one colour
+    /// or in shades of that colour.
     /// </summary>
     public class GdiBitmapSource : IBitmapSource
     {
         #region Public Methods
 
         public GdiBitmapSource(System.Drawing.Bitmap bitmap, SharpDX.Color? color = default(SharpDX.Color?))
+            : this(bitmap, color, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source that can keep the light and dark parts of the bitmap when tinting it.
+        /// </summary>
+        /// <param name="bitmap">The shared GDI bitmap.</param>
+        /// <param name="color">The tint, or null to leave the bitmap as it is.</param>
+        /// <param name="keepShading">
+        /// true to darken the tint by the brightness of each pixel: white takes the full tint and
+        /// black stays black; false to repaint every pixel in the plain tint.
+        /// </param>
+        public GdiBitmapSource(System.Drawing.Bitmap bitmap, SharpDX.Color? color, bool keepShading)
         {
             _bitmap = bitmap;
             _color = color;
+            // Without a tint there is nothing to shade, so the option must not affect equality.
+            _keepShading = keepShading && color != null;
         }
 
         /// <summary>
@@ -42,7 +59,14 @@
                     // its own alpha, so the shape's transparency is preserved.
                     const int alpha = 1;
                     var baseColor = ColorTools.FromAhsb(alpha, _color.Value.GetHue(), _color.Value.GetSaturation(), _color.Value.GetBrightness());
-                    clone.ProcessPixels(p => System.Drawing.Color.FromArgb(p.A, baseColor));
+                    if (_keepShading)
+                    {
+                        clone.ProcessPixels(p => Shade(baseColor, p));
+                    }
+                    else
+                    {
+                        clone.ProcessPixels(p => System.Drawing.Color.FromArgb(p.A, baseColor));
+                    }
                 }
 
                 return renderTarget.LoadBitmapFromGdiBitmap(clone);
@@ -62,8 +86,9 @@
             }
 
             // Two sources are equal only when they wrap the same bitmap instance with the same
-            // tint, so equal sources give identical output.
-            return ReferenceEquals(_bitmap, other._bitmap) && _color == other._color;
+            // tint and shading, so equal sources give identical output.
+            return ReferenceEquals(_bitmap, other._bitmap) && _color == other._color
+                && _keepShading == other._keepShading;
         }
 
         /// <summary>Serves as a hash function for a particular type. </summary>
@@ -71,16 +96,37 @@
         /// <filterpriority>2</filterpriority>
         public override int GetHashCode()
         {
-            // Hashes the same two fields that Equals compares, keeping both consistent.
-            return HashHelper.GetHashCode(_bitmap, _color);
+            // Hashes the same three fields that Equals compares, keeping both consistent.
+            unchecked
+            {
+                return (HashHelper.GetHashCode(_bitmap, _color) * 397) ^ _keepShading.GetHashCode();
+            }
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Darkens the tint by the brightness of the pixel and keeps the pixel's alpha.
+        /// </summary>
+        private static System.Drawing.Color Shade(System.Drawing.Color tint, System.Drawing.Color pixel)
+        {
+            var brightness = pixel.GetBrightness();
+            return System.Drawing.Color.FromArgb(
+                pixel.A,
+                (int)(tint.R * brightness + 0.5f),
+                (int)(tint.G * brightness + 0.5f),
+                (int)(tint.B * brightness + 0.5f));
+        }
+
+        #endregion // Private Methods
 
         #region Fields
 
         private readonly System.Drawing.Bitmap _bitmap;
         private readonly SharpDX.Color? _color;
+        private readonly bool _keepShading;
 
         #endregion // Fields
     }
